When SendStandardResponseAsync is asked to write the response first and that write fails, the failure is only logged. The response is still sent, and the code then updates a record that was probably never stored. If the send fails too, the response is neither delivered nor kept. A brief repository fault should not cost us the record. After a failed first write, storing should be attempted once more when the send is over, whether or not it succeeded, with the sent time included if it did. A second failure should be logged like the first. The returned Result must not change, nor calls that request no write.

The write at the top of SendStandardResponseAsync is optional, and its outcome is forgotten as soon as it has been logged. If ws.Failure is true, the error goes to the log and the method carries on to convert and send. That part is sensible, because a storage fault should not hold back a response somebody is waiting for. The trouble comes later: nothing after that block knows that the record is missing.

On the success path the method stamps SentToOeTs and calls UpdateResponse. With the earlier write failed there is probably no record to update, so the sent time has nowhere to go. On the failure path it is worse. The method logs sr.Error and returns a failed Result, and the response then exists only in the caller's memory. Both paths have the same cause, so I want to cure it once and apply it in both.

My approach is to remember that the requested write failed and try it once more after the send. Returning early on a failed write would be the simpler rule, but it would withhold responses that go out today. Retrying immediately, before the send, is another option. It would delay the delivery, and it gives a short lock or a dropped connection almost no time to clear. Waiting until the send is over costs the receiver nothing and puts a natural pause between the two attempts. One extra attempt is enough; a loop would need limits and delays that nothing here calls for.

Where the second write sits matters. On success I place it after SentToOeTs is set, so the response being written already holds the sent time, and a slow write does not push that time later than it should be. On failure it goes after the send error is logged and before the return, with no stamp from this call, so the existing comment about undelivered responses stays true. The write and its error log are now needed in three spots, so they belong in one small private method that reports whether the write worked.

I keep the UpdateResponse call unconditional. The first write may have failed because a record was already there, and in that case today's update does the useful work; skipping it would lose that. If the second write succeeds, the update merely repeats values that were just stored. One thing still has to be checked in the repository: whether WriteResponse can report a failure after it has in fact saved the row, since a second call could then leave a duplicate.

Take op "K7" with writeResponse true, a first write failing with "database is locked", and a send that succeeds. Today the log gets "K7 database is locked", SentToOeTs becomes something like "20240311093015", and UpdateResponse runs against a record that was not written. With the change, WriteResponse is called again with that sent time already set, then UpdateResponse runs, and the result is still Ok. If the send instead fails with "channel closed", today's call returns "K7 channel closed" after a single write attempt. Afterwards it returns the same text, but a second write has been tried first.

Callers see little of this. The Result is decided by the send alone, as before, because reporting a storage fault as a failure after a successful delivery might prompt a second delivery. With writeResponse left at its default of false, no write is attempted at any point. The visible differences are one more WriteResponse call after a failed one and, if that fails as well, one more error entry in the same format. CallCentre builds the handler from the context, the IPC client, the sender and the repository, and that construction needs no change. The summary at the top of the file should mention the second attempt.

Tests should use a repository double whose first WriteResponse fails and whose second succeeds. With a successful send I would pin two writes, SentToOeTs already set at the second, and one update after it. With a failed send I would pin two writes, no update, and the unchanged error text. Two more cases complete the set: both writes failing while the send succeeds still gives Ok with two logged errors, and a first write that succeeds is never repeated.

@@ -5,6 +5,9 @@
  * response sender. On a send failure it logs and returns a failed Result prefixed with op. On
  * success it stamps SentToOeTs, updates the stored record, emits a processing-statistics event
  * over the IPC client and logs completion.
+ * If the requested first write fails, the response is still sent, and the write is tried once
+ * more after the send, whether the send succeeded or not. Storage failures are only logged; they
+ * do not change the returned Result.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,16 +49,9 @@
             TimeSpan last,
             bool writeResponse = false)
         {
-            // A failed write is only logged; the method still goes on to convert and send the
-            // response.
-            if (writeResponse)
-            {
-                var ws = _storageHandler.WriteResponse(storageResponse);
-                if (ws.Failure)
-                {
-                    _logger.LogError($"{op} {ws.Error}");
-                }
-            }
+            // A failed write does not stop the response from being converted and sent. It is
+            // remembered, so that the write can be tried once more when the send is over.
+            var writeFailed = writeResponse && !TryWriteResponse(storageResponse, op);
 
             var standardResponse = StorageAdapter
                 .StorageResponseToStandardResponse(storageResponse, _context.StationId);
@@ -68,11 +64,27 @@
             if (sr.Failure)
             {
                 _logger.LogError($"{op} {sr.Error}");
+
+                // Neither sent nor stored so far: without a record the response would be lost.
+                if (writeFailed)
+                {
+                    TryWriteResponse(storageResponse, op);
+                }
+
                 return Result.Fail($"{op} {sr.Error}");
             }
 
             // The format yields a 14-digit UTC stamp, year first and seconds last.
             storageResponse.SentToOeTs = DateTimeHelper.IsoDateTimeUtcNow("yyyyMMddHHmmss");
+
+            // The record has to exist before it can be updated. The second write already has the
+            // sent time set; the update still follows, since the first write may have failed on a
+            // record that was there before.
+            if (writeFailed)
+            {
+                TryWriteResponse(storageResponse, op);
+            }
+
             _storageHandler.UpdateResponse(storageResponse);
 
             // The event carries the caller's last value, EX_OK, and the stored PorukaId, request
@@ -91,5 +103,19 @@
             _logger.LogInfo($"{op} finish message handling");
             return Result.Ok();
         }
+
+        // Writes the response to the repository. A failure is logged with the op prefix and
+        // reported as false, so the caller can decide whether to try again.
+        private bool TryWriteResponse(StorageResponseDTO storageResponse, string op)
+        {
+            var ws = _storageHandler.WriteResponse(storageResponse);
+            if (ws.Failure)
+            {
+                _logger.LogError($"{op} {ws.Error}");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
